The arrow-group test stops right after the group turns at the wall. Two cases the test name implies are never checked. One is a group that reaches the board's edge with holes behind it, which should turn there and slide back. The other is a group stopped by a plain cell rather than a wall. Both are part of the slide-and-turn rule and should be covered so that a regression in either shows up.

ArrowGroup_SlidesOneCell_AndTurnsAtAWallOrTheEdge builds a one-row track of cells and holes, with two Right arrows at columns 0 and 1 and a wall on the left side of column 4. It moves the group twice to "..>>.". The third move hits the wall and gives ".<<..". The edge part only uses a separate lone arrow wedged between the edge and a plain cell. That arrow turns but cannot move, so MoveCells returns false. So the edge is only checked when the group is blocked on both sides. The plain cell there is only checked as something a lone arrow cannot leave toward.

For the edge, the simplest step is to keep driving the group already on the board. From ".<<.." one move should give "<<...". The next move meets the left edge. Going by the wall case, where the turn and the slide back happen in one MoveCells call, the group should turn and slide in one call and give ".>>..", with MoveCells returning true. I also check that the moved view at column 2 sits at GetLocalPosition(0, 2), as the test already does for column 0 after the first move. A new board would repeat the setup for nothing. This board already brings the group back to the edge in two moves.

The plain-cell case needs its own board, because the existing track has holes from column 2 to 4. I use one row "01101" with Left arrows at columns 1 and 2 and an untouched plain cell at column 4. Read through Row0, the start is ".<<.o". The moves should then go "<<..o", then ".>>.o" after the edge turn, then "..>>o". The last move meets the plain cell. It should stop the group like the wall did and turn it back to ".<<.o". Asserting the start string first pins down how Row0 reads the level. Without that check, a wrong start would only show up as a confusing failure later. I also check that the plain cell's view stays at GetLocalPosition(0, 4), so the group cannot push it along.

Row0 already asserts each model's col matches its column. So every intermediate string also checks that the models the group moves have their col updated, which matters once the group passes through both turn points. I reuse Row0 and MakeBoard instead of adding helpers. The new method goes next to the existing arrow test so the slide rules read together.

These checks rest on the rule the test name and the wall case suggest: a group turns at any obstacle and slides back in the same move if the cell behind is a hole. The lone-arrow check, where the turn happens without a slide, stays as it is. None of the existing assertions are loosened. The existing test only gains two more moves and a position check after the wall turn, before the lone-arrow check, and the new method stands on its own board.

@@ -67,11 +67,37 @@
 		// the wall between columns 3 and 4 stops it: the group turns round and slides back
 		Assert.True(cells.MoveCells(balls));
 		Assert.Equal(".<<..", Row0(cells));
+		// it slides on to the left edge, and the edge turns it round the same way
+		Assert.True(cells.MoveCells(balls));
+		Assert.Equal("<<...", Row0(cells));
+		Assert.True(cells.MoveCells(balls));
+		Assert.Equal(".>>..", Row0(cells));
+		Assert.Equal(cells.GetLocalPosition(0, 2), cells.GetCell(0, 2).transform.localPosition);
 
 		// a lone arrow between the edge and a plain cell turns but cannot move
 		cells = MakeBoard(Head + "rows=1\ncols=2\nrow=11\ncell=0/0/Left/0/0/0/0/0/0\n", out balls);
 		Assert.False(cells.MoveCells(balls));
 		Assert.Equal(Direction.Right, cells.GetCellModel(0, 0).direction);
+	}
+
+	[Fact]
+	public void ArrowGroup_TurnsAtAPlainCell_AndSlidesBack()
+	{
+		BoardBalls balls;
+		BoardCells cells = MakeBoard(Head + "rows=1\ncols=5\nrow=01101\n"
+			+ "cell=0/1/Left/0/0/0/0/0/0\ncell=0/2/Left/0/0/0/0/0/0\n", out balls);
+		Assert.Equal(".<<.o", Row0(cells));
+
+		Assert.True(cells.MoveCells(balls));
+		Assert.Equal("<<..o", Row0(cells));
+		Assert.True(cells.MoveCells(balls));
+		Assert.Equal(".>>.o", Row0(cells));
+		Assert.True(cells.MoveCells(balls));
+		Assert.Equal("..>>o", Row0(cells));
+		// the plain cell in column 4 stops the group as a wall would: it turns round and slides back
+		Assert.True(cells.MoveCells(balls));
+		Assert.Equal(".<<.o", Row0(cells));
+		Assert.Equal(cells.GetLocalPosition(0, 4), cells.GetCell(0, 4).transform.localPosition);
 	}
 
 	/// <summary>Row 0 of a 5-column board: '.' a hole, '>' or '<' an arrow, 'o' a plain cell.</summary>
